The stock movement report is meant to list every movement in the period, but a movement whose product record no longer exists disappears without a trace. Its quantity is also missing from the in, out and net figures, so the report can understate what really moved. Such movements should appear in time order with the others and count in the totals. Leave the SKU blank and show "Missing product" followed by the product id in the product column. A report narrowed to a category should still leave them out, because their category is unknown. Movements with a product must look as they do now.

The summary on StockMovementsAsync promises every stock movement in the filtered period, and the query underneath does not keep that promise. It takes the filtered movements in q and joins them to db.Products with Join, which is an inner join. A movement whose ProductId matches no product row has no partner and falls out before anything reaches memory. The comment above the join even says so: the movement drops out of the report and its totals. So this is known behaviour that contradicts the stated purpose, and nothing in the output tells the reader that something was left out.

For a stock report that is the wrong way to fail. A movement is a record of goods that came in or went out, and that stays true whatever later happens to the product record. I don't know from here how a product row goes missing; a deletion is the likely route, and a query filter on products would probably have the same effect. Whether the database has a foreign key that prevents the first case still has to be checked. The report should not depend on that either way, because its subject is the movement and the product only supplies descriptive text.

Take a period with two movements: +10 of a product that exists and -3 of one whose row is gone. Under the present lines the join returns only the first, so there is one detail row and the net change comes out at 10, with nothing counted as going out. With a left join both come back in CreatedAt order. The second row has an empty SKU, the product text "Missing product" plus its id, and "-3" as its quantity, and the net change becomes 7. The second figure is what happened to the stock.

The fix belongs in the query. I use a group join with DefaultIfEmpty, the usual way to get a left join out of Entity Framework Core. I write it in query syntax because the method form needs GroupJoin plus SelectMany with an intermediate object, which is harder to read than the rest of this method. The ordering stays on CreatedAt and still happens in the database, so rows with and without a product are interleaved by time and the unmatched ones are not pushed to one end.

The sale numbers suggest an alternative: load the movements alone, collect the product ids and fetch the products into a dictionary in a second query. That would work too, but it adds a round trip and a potentially long list of ids to a report that gets by with one joined query today. The left join keeps the shape of the present code and changes only what happens when there is no match, so I prefer it.

The projection needs some care. Sku, Name and CategoryId are read straight from p today, which is safe only because an inner join guarantees p. With a left join p can be null, so I group those three into a nested Product value that is null when there is no row. That gives the later code a single thing to test. It also avoids flattening CategoryId into a value that might not be able to hold null, since I would otherwise have to guess at its declared type. I carry ProductId along as well, because it is the only identity left for such a movement.

The category filter runs in memory after the query and now has to cope with a null Product. A movement without a product has no known category, so it can't be said to belong to the one that was asked for. I require a product and then compare CategoryId exactly as before. In the example, a report limited to the category of the existing product shows only the +10 row, both under the present lines and under the new ones. Including the unknown ones in every category report would count the same movement under several categories, which is worse than leaving them out.

For the detail row, two blank cells would leave the reader unable to tell one lost product from another, and an invented SKU could be mistaken for a real one. So the SKU stays empty and the product column carries the label and the id. I test whether Product is null, not whether Name is, so an existing product keeps exactly the text it has now. The id may be long enough to wrap in a printed version, so that is worth a look, though it should probably only affect the row height.

The rest follows from the larger list. The sale ids are collected from movements after the category filter, so a sale whose product is gone still gets its "Sale #" note when it has no free-text reason. A request with ProductId set to a missing product used to give an empty report and now lists that product's movements. The signature stays as it is, and the dispatcher that handles the "stock-movement" key calls it with db, period, info and the token as before. The header comment and the summary should both mention the new treatment.

A test should seed the two movements from the example, with no row for the second product, and pin both detail rows, their order, the blank SKU, the label with the id and the net change of 7. If the test database enforces a foreign key, the seeding has to allow for that. A second case should set the category and expect only the +10 movement. A third, with all products present, should confirm that SKU, name and order are unchanged. These are best run against a relational provider, since the left join and the null check on p are translated to SQL and an in-memory substitute would say little about that.

@@ -1,8 +1,9 @@
 /*
  * Builds the stock movement report table. Movements are filtered in the database by shop, time
- * window and optional product and reason, joined to their products and ordered by time, then
- * narrowed by category in memory. Sale ids are resolved to sale numbers in one extra query for the
- * note column. Detail rows are followed by in, out and net total rows, and everything goes to
+ * window and optional product and reason, left joined to their products and ordered by time, then
+ * narrowed by category in memory. A movement whose product row is missing stays in the report and
+ * is labelled with its product id. Sale ids are resolved to sale numbers in one extra query for
+ * the note column. Detail rows are followed by in, out and net total rows, and everything goes to
  * Table with six column definitions.
  */
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Every stock movement in the filtered period, oldest first, with the
-    /// in and out subtotals and the net change as the total.
+    /// in and out subtotals and the net change as the total. Movements whose
+    /// product no longer exists are listed and counted too, except when the
+    /// report is limited to a category, since theirs is unknown.
     /// </summary>
     public static async Task<ReportTable> StockMovementsAsync(
         DaltanoDbContext db, Period period, ReportInfo info, CancellationToken ct)
@@ -38,27 +41,38 @@
                     && (reason.Code == "GoodsReceived" || reason.Code == "Sale" || reason.Code == "CountCorrection")));
         }
 
-        // This is an inner join, so a movement whose product row is missing drops out of the
-        // report and its totals.
-        var movements = await q
-            .Join(db.Products, m => m.ProductId, p => p.Id,
-                (m, p) => new
+        // This is a left join, so a movement whose product row is missing still counts in the
+        // report and its totals. Product is null for those; ProductId is kept so that the row can
+        // say which product it was.
+        var movements = await (
+                from m in q
+                join p in db.Products on m.ProductId equals p.Id into matches
+                from p in matches.DefaultIfEmpty()
+                orderby m.CreatedAt
+                select new
                 {
                     m.CreatedAt, m.Type, m.ReasonCode, m.Quantity, m.Reason, m.SaleId,
-                    p.Sku, p.Name, p.CategoryId,
+                    m.ProductId,
+                    Product = p == null ? null : new { p.Sku, p.Name, p.CategoryId },
                 })
-            .OrderBy(x => x.CreatedAt)
             .ToListAsync(ct);
 
         // Applied after the query, so counts and totals below reflect the category filter too.
+        // A movement without a product has no known category, so it never matches one.
         if (period.CategoryId is not null)
-            movements = movements.Where(m => m.CategoryId == period.CategoryId).ToList();
+        {
+            movements = movements
+                .Where(m => m.Product is not null && m.Product.CategoryId == period.CategoryId)
+                .ToList();
+        }
 
         // Turn sale ids into sale numbers for the note column.
         var saleIds = movements.Where(m => m.SaleId is not null).Select(m => m.SaleId!.Value).Distinct().ToList();
         var saleNumbers = await db.Sales.Where(s => saleIds.Contains(s.Id))
             .ToDictionaryAsync(s => s.Id, s => s.Number, ct);
 
+        // A missing product leaves the SKU empty and puts its id in the product column, so that
+        // movements of different missing products can still be told apart.
         // Quantity shows a sign and up to three decimals, so 2.5 becomes "+2.5" and zero becomes
         // "0". The note column prefers the free-text reason, then "Sale #n" when the sale is
         // found, else stays empty.
@@ -66,8 +80,8 @@
             new[]
             {
                 period.Local(m.CreatedAt, "d MMM yyyy HH:mm"),
-                m.Sku,
-                m.Name,
+                m.Product is null ? "" : m.Product.Sku,
+                m.Product is null ? $"Missing product {m.ProductId}" : m.Product.Name,
                 StockReasons.NameFor(m.ReasonCode, m.Type),
                 m.Quantity.ToString("+0.###;-0.###;0", Invariant),
                 m.Reason ?? (m.SaleId is { } sid && saleNumbers.TryGetValue(sid, out var n) ? "Sale #" + n : ""),
